The four exceptions thrown when the security server reports a problem with a service it depends on share no common type. Today a caller has to catch four unrelated exceptions to handle "a required service is unhealthy", and each one declares its own copy of the service name and error code. The service name also comes from two sources: the server's reply or the name the client asked about. Only code comments record which. I want these failures catchable as one family, with the error code shared where it exists and the name's source exposed. Existing messages, properties and catch clauses must keep working.

The file holds the exception types the client throws while talking to the security server. Four of them belong to one job, which is reporting a problem with a service the server depends on. They are RequiredServiceNotRunningException, ServiceNotCommunicatingException, ServiceNotInstalledException and UnableToQueryServiceException. Each derives straight from ApplicationException. Each declares its own get-only ServiceName property, and three of them also declare a get-only uint ErrorCode. Their constructors build the message with a format resource and assign the fields by hand.

Because they share nothing but ApplicationException, a caller that wants to react to any service status failure has two poor choices. It can list four catch clauses, or it can catch ApplicationException, which also swallows NotConnectedException, ServerNotInitializedException and the rest. The duplicated properties make this worse. Even after catching the broad type, the caller still has to type-test each of the four classes to read ServiceName or ErrorCode. The status check in the client throws all four from one place, so the grouping already exists in the program. The types just do not express it.

The second gap shows in the comments. RequiredServiceNotRunningException and ServiceNotCommunicatingException are built from response[1], the name the server echoes back. The comments say that name is not necessarily the one the client asked about. ServiceNotInstalledException and UnableToQueryServiceException are built from the serviceName the client passed in. That distinction matters to anyone who logs or compares the name, but it lives only in source comments. Code that catches the exception cannot find it out.

My plan is an abstract ServiceStatusException that derives from ApplicationException. It carries ServiceName and a new NameReportedByServer flag and takes the formatted message through a protected constructor. Below it goes an abstract ServiceStatusErrorException that adds ErrorCode. RequiredServiceNotRunningException derives from the first. The other three derive from the second. Each concrete class keeps its public constructor signature and its string.Format call against the same resource, so every message stays exactly as it is.

I use two levels rather than one because RequiredServiceNotRunningException has no error code. The server's reply for that case carries only a name, and the client passes just response[1]. With a single base holding ErrorCode, I would have to invent a value for that class or make the property nullable. A nullable ErrorCode would change the type callers read from the other three classes. A test reads silent.ErrorCode, presumably as a uint, and that must keep compiling and comparing the same way. The intermediate class keeps ErrorCode a plain uint wherever it exists.

An interface such as "has a service name" would let callers read the name, but C# cannot catch by interface. It would also leave the duplicated fields in every class. A base class is the only shape that gives both a single catch clause and one definition of the shared data. Both bases are abstract because a bare "service status problem" is never thrown on its own. Every case the server reports maps to one of the four concrete classes.

I do not want to infer NameReportedByServer from the concrete type inside the base. The fact belongs to where each subclass gets its name, so each constructor passes true or false explicitly. RequiredServiceNotRunningException and ServiceNotCommunicatingException pass true. ServiceNotInstalledException and UnableToQueryServiceException pass false. The existing comments in those constructors then become the one place that explains the flag, and I reword them so they stay true. Where a constructor body ends up empty, a short comment still says why the flag has the value it has.

Compatibility is the main constraint. Every class still ends up an ApplicationException, so a caller catching that type, or Exception, behaves as before. ServiceName and ErrorCode remain public get-only properties with the same names and types. They are now inherited, so notInstalled.ServiceName and silent.ErrorCode in the tests resolve to the base members and return the same values. The public constructors keep their parameter lists. All the throw sites in the client compile unchanged. That includes throw new ServiceNotInstalledException(serviceName, uint.Parse(response[2])) and throw new RequiredServiceNotRunningException(response[1]).

Take the test case that calls client.CheckServiceStatus("Unlisted") and expects ServiceNotInstalledException. Today the exception has ServiceName "Unlisted" and an ErrorCode equal to uint.Parse of the reply's third field. If that field is "5", the code is 5, and the message comes from Resources.ServiceNotInstalled formatted with "Unlisted" and 5. After the change the same call yields the same type with the same ServiceName, ErrorCode and message. It is also assignable to ServiceStatusErrorException and ServiceStatusException, and its NameReportedByServer is false.

The "Silent" case expects ServiceNotCommunicatingException. Its ServiceName is whatever the server put in response[1], which may differ from "Silent". Today a caller has no way to know that without reading the source. After the change NameReportedByServer is true, and a caller logging the failure can say which name it is showing.

The comment about the unsigned error code moves into the intermediate base. That comment says a negative value in the reply fails in uint.Parse before the exception is built, and it applies equally to all three classes that carry a code. The "third field of the status reply" remark moves there too, since it describes where every ErrorCode comes from. The per-class summaries on ServiceName and ErrorCode go away with the duplicated properties. The base summaries cover them, and each class's own summary already says what the failure means.

The change is confined to these four classes and the two new bases. NotConnectedException, ServerNotInitializedException, UnknownApplicationException, AlreadyConnectedToServerException and RequestedIdNotFoundException keep their shape. They do not describe a dependent service, so folding them in would blur the grouping. No resource strings change. The Properties namespace import already covers Resources, so no new using directive is needed.

A test should pin down that each of the four concrete types is assignable to ServiceStatusException and that only the three with codes are assignable to ServiceStatusErrorException. It should check that NameReportedByServer is true for the two built from the server's reply and false for the other two. It should also check that ServiceName, ErrorCode and Message match what the existing tests already expect for "Unlisted" and "Silent". One more test could catch ServiceStatusException around CheckServiceStatus and confirm it receives each of the four failures. That single-catch path is what this change exists to provide.

@@ -55,105 +55,122 @@
     }
 
     /// <summary>
+    /// Base class for the exceptions that are thrown when the BrimerelSecurityServer reports a problem with a service it
+    /// depends on. Catch this type to handle every service status failure in one place.
+    /// </summary>
+    public abstract class ServiceStatusException : ApplicationException
+    {
+        /// <summary>
+        /// Creates the exception for the named service with an already formatted message.
+        /// </summary>
+        /// <param name="serviceName">The name of the service the status refers to.</param>
+        /// <param name="nameReportedByServer">
+        /// True when <paramref name="serviceName"/> was taken from the server's reply, false when it is the name the
+        /// client asked about.
+        /// </param>
+        /// <param name="message">The message that describes the error.</param>
+        protected ServiceStatusException(string serviceName, bool nameReportedByServer, string message)
+            : base(message)
+        {
+            ServiceName = serviceName;
+            NameReportedByServer = nameReportedByServer;
+        }
+
+        /// <summary>
+        /// The name of the service the status refers to.
+        /// </summary>
+        public string ServiceName { get; }
+
+        /// <summary>
+        /// Whether <see cref="ServiceName"/> is the name the server reported back rather than the name the client
+        /// asked about. The two are not necessarily the same.
+        /// </summary>
+        public bool NameReportedByServer { get; }
+    }
+
+    /// <summary>
+    /// Base class for the service status exceptions that carry the error code from the server's status reply.
+    /// </summary>
+    public abstract class ServiceStatusErrorException : ServiceStatusException
+    {
+        /// <summary>
+        /// Creates the exception for the named service with the error code and an already formatted message.
+        /// </summary>
+        /// <param name="serviceName">The name of the service the status refers to.</param>
+        /// <param name="nameReportedByServer">True when the name was taken from the server's reply.</param>
+        /// <param name="errorCode">The error code returned with the status.</param>
+        /// <param name="message">The message that describes the error.</param>
+        protected ServiceStatusErrorException(string serviceName, bool nameReportedByServer, uint errorCode,
+            string message)
+            : base(serviceName, nameReportedByServer, message)
+        {
+            // Error code parsed from the third field of the server's status reply. It is parsed as
+            // unsigned, so a negative value in the reply fails before any of these exceptions is built.
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The error code that was returned with the service status.
+        /// </summary>
+        public uint ErrorCode { get; }
+    }
+
+    /// <summary>
     /// An exception that is thrown when an attempt is made to communicate with the BrimerelSecurityServer service when
     /// the BrimerelAuditLogService service is not running.
     /// </summary>
-    public class RequiredServiceNotRunningException : ApplicationException
+    public class RequiredServiceNotRunningException : ServiceStatusException
     {
         /// <inheritdoc />
         public RequiredServiceNotRunningException(string serviceName)
-            : base(string.Format(Resources.ServiceNotRunning, serviceName))
-        {
-            // This is the name the server reported back, which is not necessarily the name the
-            // client asked about.
-            ServiceName = serviceName;
-        }
-
-        /// <summary>
-        /// The name of the service which is not running.
-        /// </summary>
-        public string ServiceName { get; }
+            : base(serviceName, true, string.Format(Resources.ServiceNotRunning, serviceName))
+        {
+            // The name passed here is the one the server reported back, which is not necessarily
+            // the name the client asked about, so it is flagged as reported by the server.
+        }
     }
 
     /// <summary>
     /// An exception that is thrown when an attempt is made to communicate with the BrimerelSecurityServer service and the audit log
     /// service is not running for some reason.
     /// </summary>
-    public class ServiceNotCommunicatingException : ApplicationException
+    public class ServiceNotCommunicatingException : ServiceStatusErrorException
     {
         /// <inheritdoc />
         public ServiceNotCommunicatingException(string serviceName, uint errorCode) : 
-            base(String.Format(Resources.ServiceNotCommunicating, serviceName, errorCode))
-        {
-            // This name comes from the server's status reply, like the error code below.
-            ServiceName = serviceName;
-            // Error code as sent by the server. It is parsed as unsigned, so a negative value in
-            // the reply fails before this exception is built.
-            ErrorCode = errorCode;
-        }
-
-        /// <summary>
-        /// The name of the service that failed to communicate.
-        /// </summary>
-        public string ServiceName { get; }
-
-        /// <summary>
-        /// The error code that was returned when attempting to communicate with the service.
-        /// </summary>
-        public uint ErrorCode { get; }
+            base(serviceName, true, errorCode,
+                String.Format(Resources.ServiceNotCommunicating, serviceName, errorCode))
+        {
+            // This name comes from the server's status reply, like the error code, so it is
+            // flagged as reported by the server.
+        }
     }
 
     /// <summary>
     /// An exception thrown when a service required for communicating with BrimerelSecurityServer is not installed.
     /// </summary>
-    public class ServiceNotInstalledException : ApplicationException
+    public class ServiceNotInstalledException : ServiceStatusErrorException
     {
         /// <inheritdoc />
         public ServiceNotInstalledException(string serviceName, uint errorCode) :
-            base(String.Format(Resources.ServiceNotInstalled, serviceName, errorCode))
+            base(serviceName, false, errorCode,
+                String.Format(Resources.ServiceNotInstalled, serviceName, errorCode))
         {
             // The name the client passed to the status check, not one echoed back by the server.
-            ServiceName = serviceName;
-            // Error code parsed from the third field of the server's status reply.
-            ErrorCode = errorCode;
-        }
-
-        /// <summary>
-        /// The name of the service that is not installed.
-        /// </summary>
-        public string ServiceName { get; }
-
-        /// <summary>
-        /// The error code that was returned when the service status request failed.
-        /// </summary>
-        public uint ErrorCode { get; }
+        }
     }
 
     /// <summary>
     /// An exception thrown when the BrimerelSecurityServer fails to query the status of a required service.
     /// </summary>
-    public class UnableToQueryServiceException : ApplicationException
+    public class UnableToQueryServiceException : ServiceStatusErrorException
     {
         /// <inheritdoc />
         public UnableToQueryServiceException(string serviceName, uint errorCode) : base(
-            String.Format(Resources.UnableToQueryService, serviceName, errorCode))
+            serviceName, false, errorCode, String.Format(Resources.UnableToQueryService, serviceName, errorCode))
         {
             // The name the client passed to the status check.
-            ServiceName = serviceName;
-            // Error code parsed from the third field of the server's status reply, parsed as
-            // unsigned.
-            ErrorCode = errorCode;
-        }
-
-        /// <summary>
-        /// The name of the service that cannot be queried.
-        /// </summary>
-        public string ServiceName { get; }
-
-        /// <summary>
-        /// The error code returned when the status query failed.
-        /// </summary>
-        public uint ErrorCode { get; }
+        }
     }
 
     /// <summary>
